The playlist builder's shared icons are all or nothing: if a single icon resource cannot be loaded, the first use of any icon throws, and every later use fails too. One bad decorative image should not take the rest down. An icon that fails to load should show the existing missing icon instead, or no image if that one also fails. The failure should be traced with its resource path, and icons that load must stay as they are.

The static constructor fills every icon field in one run of direct calls to ImageDpiHelper.GetImageResourse, with nothing between a failing call and the runtime. If one call throws, the type initializer fails, and .NET does not retry it: the first access gets a TypeInitializationException and so does every access after it. The comment above the constructor mentions the first access only, but the effect lasts for the life of the process. The converters return these fields directly, so a fault in one icon reaches every kind of playlist item they serve.

Take a failure on "Modules/PlaylistBuilder/Insert/OutOfRange_Small". Under the present lines, reading Images.Playlist throws, although its own resource, "Common/ModuleImages/PlaylistBuilder_Small", loaded first and without trouble. With the new lines, Playlist holds its own bitmap, OutOfRangePlaylist holds the same bitmap as Missing, and the other fields are set as usual. If nothing fails, each field gets the result of the same helper call with the same path as today.

The class already owns a suitable stand-in, since Missing is a warning icon and DeadAirPlaylist uses the same resource. I route each load through one small private method that catches the failure and returns Missing. That makes order matter: Missing is assigned late in the constructor today, so icons loaded before it would fall back to null. It has to move to the top. Turning the fields into properties that load on demand would also isolate failures, but it changes the public shape of the class and moves the failure into whichever caller asks first, so I keep the fields.

If the missing icon itself cannot be loaded, the field is still null when the method returns it, so Missing becomes null, and so does any other icon that fails. A null image source in WPF draws nothing, which is a reasonable last resort for a small icon. DeadAirPlaylist still makes its own call, so it probably fails along with Missing and ends up null too. A helper that returns null without throwing is passed through as it is today; I only handle exceptions.

I catch Exception rather than a narrower type because the kind of failure depends on how the helper resolves a path, and that still has to be checked. A broad catch can hide a packaging mistake that is loud today, so the method writes a trace warning with the resource path and the exception message. One cost remains: a fallback icon looks the same as a genuine missing-item warning, and the trace is what tells them apart.

A test should pin down that one failing path leaves the other fields with their own images, that the failing field is the same instance as Missing, and that a failing missing icon gives null instead of an exception. The helper is static, so forcing a failure probably means running against a resource set that lacks one icon. The comments that describe the failure behaviour have to change as well.

@@ -1,8 +1,10 @@
 /*
  * Holds the playlist builder's small icons as shared static bitmaps. Each one is loaded once
  * through the DPI helper from a resource path when the class is first used, so callers read ready
- * images instead of loading their own.
+ * images instead of loading their own. An icon that cannot be loaded falls back to Missing.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Media.Imaging;
 using Daltemex.Moxie.ImageResources;
 
@@ -26,27 +28,45 @@
 
         /// <summary>
         /// The static constructor runs before the first access to any field, so all thirteen fields
-        /// are set before anyone reads them. A failure in a resource load here would surface as a
-        /// TypeInitializationException on that first access.
+        /// are set before anyone reads them. A failure in a resource load only affects its own icon,
+        /// so one bad resource does not make the whole class unusable.
         /// </summary>
         static Images()
         {
-            Playlist = ImageDpiHelper.GetImageResourse("Common/ModuleImages/PlaylistBuilder_Small");
-            DataDrivenPlaylist = ImageDpiHelper.GetImageResourse("Modules/PlaylistBuilder/Insert/DataDriven_Small");
-            GalleryPlaylist = ImageDpiHelper.GetImageResourse("Modules/PlaylistBuilder/Insert/Gallery_Small");
-            Layout = ImageDpiHelper.GetImageResourse("Common/Zones/LayoutZone_Small");
-            MediaFile = ImageDpiHelper.GetImageResourse("Common/Zones/MediaZone_Small");
-            ImageFile = ImageDpiHelper.GetImageResourse("Common/Zones/ImageZone_Small");
-            ParentFilter = ImageDpiHelper.GetImageResourse("Modules/PlaylistBuilder/Filters/ItemRule_Small");
+            // Missing has to be loaded first, because Load falls back to it.
+            Missing = Load("Common/Warnings/Missing_Small");
+            Playlist = Load("Common/ModuleImages/PlaylistBuilder_Small");
+            DataDrivenPlaylist = Load("Modules/PlaylistBuilder/Insert/DataDriven_Small");
+            GalleryPlaylist = Load("Modules/PlaylistBuilder/Insert/Gallery_Small");
+            Layout = Load("Common/Zones/LayoutZone_Small");
+            MediaFile = Load("Common/Zones/MediaZone_Small");
+            ImageFile = Load("Common/Zones/ImageZone_Small");
+            ParentFilter = Load("Modules/PlaylistBuilder/Filters/ItemRule_Small");
             // Filtered is loaded from the same resource path as ParentFilter, so both show the
             // same icon.
-            Filtered = ImageDpiHelper.GetImageResourse("Modules/PlaylistBuilder/Filters/ItemRule_Small");
-            TimeBasedPlaylist = ImageDpiHelper.GetImageResourse("Modules/PlaylistBuilder/Insert/TimeDriven_Small");
-            LinkedPlaylist = ImageDpiHelper.GetImageResourse("Modules/PlaylistBuilder/Misc/LinkPlaylist_Small");
-            Missing = ImageDpiHelper.GetImageResourse("Common/Warnings/Missing_Small");
-            OutOfRangePlaylist = ImageDpiHelper.GetImageResourse("Modules/PlaylistBuilder/Insert/OutOfRange_Small");
+            Filtered = Load("Modules/PlaylistBuilder/Filters/ItemRule_Small");
+            TimeBasedPlaylist = Load("Modules/PlaylistBuilder/Insert/TimeDriven_Small");
+            LinkedPlaylist = Load("Modules/PlaylistBuilder/Misc/LinkPlaylist_Small");
+            OutOfRangePlaylist = Load("Modules/PlaylistBuilder/Insert/OutOfRange_Small");
             // DeadAirPlaylist is loaded from the same warning path as Missing.
-            DeadAirPlaylist = ImageDpiHelper.GetImageResourse("Common/Warnings/Missing_Small");
+            DeadAirPlaylist = Load("Common/Warnings/Missing_Small");
+        }
+
+        /// <summary>
+        /// Loads one icon. On failure the path is traced and Missing is returned, which is null
+        /// when the missing icon itself could not be loaded.
+        /// </summary>
+        private static BitmapImage Load(string path)
+        {
+            try
+            {
+                return ImageDpiHelper.GetImageResourse(path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Could not load image resource '{0}': {1}", path, ex.Message);
+                return Missing;
+            }
         }
     }
 }
